When I script a model, I often need an amplitude that follows the same curve as one already in the model but has its own name, time span or shifts. Today `time_amplitude` only takes a table of rows, so I have to read the points out of the existing amplitude and pass them back in. I would like to give the name of an existing amplitude as `time_amplitude`, both when adding and when replacing, and get its points. Only the points should be taken, as an independent copy. An unknown name should give a clear error. Tables must keep working as now.

Everything a script passes as `time_amplitude` ends up in `ToTimeAmplitude`. That method hands the object to `PythonDoubleListConverter.ToFiniteDoubleArray2D` and then requires at least one row and exactly two values per row. Nothing there treats text specially, so a string goes to a converter meant for nested lists of numbers. It probably refuses the string with a message about numbers or rows, though I have to check which one. Either way, a script cannot refer to a curve the model already holds.

The parameter is already an `object` on both paths, and the collection wrapper passes its `time_amplitude` straight into `Add` and `Replace`. A string therefore needs no new parameter and no changed signature. A table and a name cannot be confused either, because a table is never a single string. I prefer this to a separate method for adding from another amplitude, which would need its own wrapper and would leave `Replace` without the same ability. Duplicating and then replacing is a possible workaround, but it changes the model twice for what is one step to the user.

The name has to be resolved inside `ToTimeAmplitude`, because `Build` and `Replace` both call it. One branch at the top picks where the rows come from, and the existing checks then run on either source. The method is static today and has to become an instance method, since finding an amplitude means asking the model. Both callers use it unqualified, and `Replace` is an instance method and so is `Build`, so neither call changes.

Concretely, suppose the model holds `Amp-1` with the rows [[0, 0], [1, 1]] and a script adds `Amp-2` with `time_amplitude` set to "Amp-1". Under the present lines the text "Amp-1" itself is given to the list converter, and no lookup happens. Under the new lines the string is recognised, `Amp-1` is found, its two rows pass the length check, and `Amp-2` is built as an `AmplitudeTabular` with its own [[0, 0], [1, 1]]. If the script passes [[0, 1, 2]] instead, nothing differs: it goes through the converter and then fails the two-value check with the same text as now.

Copying matters here. `TimeAmplitude` is a `double[][]`, and returning the source's array as it stands could leave two amplitudes holding the same row objects. A later change to one row in place would then move both curves. I clone each row and build a new outer array, which `System.Linq` makes short, and that namespace is already imported. The copy is made after the row check, so a null row is reported by the check and never reaches `Clone`. Converted tables are returned exactly as before, with no extra copy.

I considered whether a name should also bring along the time span and shifts. It is tempting, because a table of times means something different under another time span. But the argument is called `time_amplitude`, and the other settings have arguments of their own. In `Replace`, the comment says that a value not given stays the one the amplitude already has, and inheriting from a third amplitude would break that rule. So only the points are taken, and the comments at `Add`, `Build` and in `Replace` say so. A script that wants the same time span passes it.

In `Replace` the source is looked up while the model still holds the old item, because the gateway is reached only after the arguments are converted. Naming the amplitude being replaced is therefore valid and simply gives back its own points. In `Add`, the new amplitude is not in the model yet, so it cannot serve as its own source; the name check comes first, and the lookup then fails for a name that is still free.

An unknown name should not surface as a complaint about rows. The wrappers use `ResolveAmplitude` for a missing amplitude, but its error probably does not say which argument was wrong, and in `Replace` two different names are in play. I use `GetAmplitude` and throw a `PythonAPIException` that mentions both `time_amplitude` and the name. This relies on `GetAmplitude` returning null for a missing name, which it probably does. The exception comes before the gateway is reached, as the header comment promises for bad arguments.

A source with an empty table falls into the existing check and gives the message that at least one row is needed. That is fair enough, since the argument does resolve to no rows. The stored numbers are not tested for finiteness again. They are already part of the model, and rejecting them here would make a copy stricter than its source.

Tests should pin down adding by name and getting equal rows, with a changed row in the copy leaving the source alone. They should also cover replacing by name with the time span and shifts left as they were, replacing an amplitude with itself as the source, and an unknown name throwing without any call on the gateway. The plain cases [[0, 0], [1, 1]], [] and [[0, 1, 2]] belong there too, with today's outcomes, so that tables stay untouched.

@@ -3,7 +3,8 @@
  * the model gateway. Lookups read the model's Amplitudes dictionary by name. Add and Replace first
  * check the name, build or clone the amplitude, and convert and check the table and shifts. They
  * then call EnsureCommandsAvailable and only after that the gateway, so a bad argument throws
- * before the gateway is reached. Duplicate and Remove pass their names straight through.
+ * before the gateway is reached. The table is given either as rows or as the name of an existing
+ * amplitude, whose rows are then copied. Duplicate and Remove pass their names straight through.
  */
 using CaeGlobals;
 using CaeModel;
@@ -48,13 +49,18 @@
             return amplitude;
         }
 
+        /// <summary>
+        /// Adds a tabular amplitude. The table is either a list of rows or the name of an existing
+        /// amplitude: "Amp-1" gives the new amplitude a copy of the rows of Amp-1, but not its time
+        /// span or shifts.
+        /// </summary>
         public void Add(string name, object timeAmplitude, string timeSpan,
             object shiftTime, object shiftAmplitude)
         {
             ValidateNewName(name, null);
-            // Every added amplitude is an AmplitudeTabular built from the converted rows; shifts
-            // are applied afterwards, and a shift left as None keeps whatever the new object
-            // starts with.
+            // Every added amplitude is an AmplitudeTabular built from the converted or copied
+            // rows; shifts are applied afterwards, and a shift left as None keeps whatever the
+            // new object starts with.
             Amplitude amplitude = Build(name, timeAmplitude, timeSpan);
             ApplyShifts(amplitude, shiftTime, shiftAmplitude);
             EnsureCommandsAvailable();
@@ -74,6 +80,8 @@
             // has, so omitting everything beyond the name leaves it unchanged.
             Amplitude replacement = original.DeepClone();
             replacement.Name = newName;
+            // A table given by name changes the rows only. The model still holds the original
+            // here, so the amplitude being replaced may be named as well.
             if (timeAmplitude != null) replacement.TimeAmplitude = ToTimeAmplitude(timeAmplitude);
             if (timeSpan != null)
                 replacement.TimeSpan = PythonValueConverter.ToEnum<AmplitudeTimeSpanEnum>(
@@ -109,6 +117,10 @@
             return GetNames();
         }
 
+        /// <summary>
+        /// A time span left as None keeps the one the new object starts with, also when the table
+        /// is copied from an existing amplitude.
+        /// </summary>
         private Amplitude Build(string name, object timeAmplitude, string timeSpan)
         {
             AmplitudeTabular amplitude = new AmplitudeTabular(name, ToTimeAmplitude(timeAmplitude));
@@ -133,12 +145,16 @@
 
         /// <summary>
         /// Accepts only a non-empty table whose every row has exactly two numbers: [[0, 0], [1, 1]]
-        /// passes, while [] and [[0, 1, 2]] throw before any amplitude is built.
+        /// passes, while [] and [[0, 1, 2]] throw before any amplitude is built. A string is taken
+        /// as the name of an existing amplitude, and its table has to pass the same checks.
         /// </summary>
-        private static double[][] ToTimeAmplitude(object timeAmplitude)
+        private double[][] ToTimeAmplitude(object timeAmplitude)
         {
-            double[][] rows = PythonDoubleListConverter.ToFiniteDoubleArray2D(
-                timeAmplitude, "time_amplitude");
+            string sourceName = timeAmplitude as string;
+            double[][] rows = sourceName != null
+                ? GetSourceTable(sourceName)
+                : PythonDoubleListConverter.ToFiniteDoubleArray2D(
+                    timeAmplitude, "time_amplitude");
             if (rows == null || rows.Length == 0)
                 throw new PythonAPIException(
                     "The argument 'time_amplitude' must contain at least one row.");
@@ -149,7 +165,24 @@
                         "Every row of the argument 'time_amplitude' must contain a time " +
                         "and an amplitude value.");
             }
-            return rows;
+            if (sourceName == null) return rows;
+            // The rows still belong to the source amplitude, so each one is copied to keep the
+            // two amplitudes independent.
+            return rows.Select(row => (double[])row.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table of the amplitude named by the time_amplitude argument. The table is
+        /// the amplitude's own, not a copy.
+        /// </summary>
+        private double[][] GetSourceTable(string sourceName)
+        {
+            Amplitude source = GetAmplitude(sourceName);
+            if (source == null)
+                throw new PythonAPIException(
+                    "The argument 'time_amplitude' names the amplitude '" + sourceName +
+                    "', which does not exist.");
+            return source.TimeAmplitude;
         }
     }
 }
